A player's daily poker report row can only be started with add and only grown with updateToReport. updateToReport silently changes nothing when no row exists for that user and date. So every caller must first read the row, then choose between the two calls. Between that read and the write, another caller can slip in and insert a duplicate row, or the first amounts of the day can be lost.

There should be one call that records a player's amounts for a day. It should create the row when it is missing and otherwise add to it, safely when two callers arrive at once. updateToReport should keep its current behaviour.

The class keeps one poker_report row per user and date as running totals. getByuserId reads that row with TOP 1. add inserts a row. updateToReport runs an UPDATE that adds each amount to the existing columns, filtering on userId and the exact date_time. When nothing matches, that UPDATE simply affects no rows and raises no error. The header comment states the consequence: the first entry for a user and date has to come through add. So every caller that records a hand has to do a read with getByuserId, look at Rows.Count, and then call add or updateToReport.

That read-then-write sequence is the weakness. It costs two round trips on the single shared db instance. Worse, nothing holds the row or the key range between the SELECT and the INSERT. Two callers recording the first hand of the day for the same player can both see zero rows and both insert. After that, updateToReport increments every matching row, while getByuserId returns only TOP 1, so the totals the report shows are wrong. If a caller skips the read and calls updateToReport first, the amounts simply vanish.

I do not want to change updateToReport itself. The program relies on it changing nothing for a missing row: one caller calls it for the next day and then asserts that getByuserId for that day still has zero rows. So the fix is a new public method alongside it, addOrUpdate. It takes the same arguments as add and updateToReport, and it creates or increments the row in one statement batch.

I considered doing the check in C#, by calling getByuserId and then branching. That is exactly the racy pattern callers already follow. Moving it here would only hide the race. A MERGE statement would also work, but it needs the same locking hints to be safe and is harder to read next to the existing SQL. I prefer a plain UPDATE followed by IF @@ROWCOUNT = 0 INSERT. It reuses the exact SET and WHERE text of updateToReport and the exact column list of add, so the three statements visibly agree.

For safety, the batch runs inside BEGIN TRAN / COMMIT TRAN. The UPDATE carries WITH (UPDLOCK, HOLDLOCK), so the key range for that userId and date_time stays locked until commit, and a second caller waits instead of inserting alongside. I wrap it in BEGIN TRY / BEGIN CATCH: the catch rolls back if @@TRANCOUNT > 0 and rethrows with THROW, so a failure does not leave a transaction open on the shared connection. It still reaches the caller as an exception from excuteSQL. I avoid SET XACT_ABORT ON because it would persist on that shared connection and change how later commands behave.

All three write methods now bind the same six parameters the same way, with Clear followed by six AddWithValue calls. Rather than copy that block a third time, I move it into a private bindReportParameters helper and call it from add, updateToReport and addOrUpdate. The binding stays exactly the same: same names, AddWithValue, and floats bound as single precision. The comment about rounding moves with the code. The header comment changes, because the first entry no longer has to come through add. The note in getByuserId about the stored date_time now says "first written" rather than "added". The updateToReport comment gains a pointer to the new method for the missing-row case.

Edge cases stay as they are today. date_time is still matched exactly, time part included, so two calls on the same day with different times still produce two rows. If duplicate rows already exist, the UPDATE increments all of them and @@ROWCOUNT is above zero, so nothing is inserted, matching updateToReport. id and company_id are still left to the table on insert, as in add.

As an example, take a user with no row for day. Calling updateToReport(user, 1.5f, 10f, -2.25f, 0.5f, day) leaves zero rows, today and afterwards. Calling addOrUpdate with the same values creates one row with cellScore 1.5, allBet 10, profit -2.25 and revenue 0.5. A second call, addOrUpdate(user, 2f, 5.5f, 1f, 0.25f, day), takes the UPDATE branch. It leaves 3.5, 15.5, -1.25 and 0.75, assuming the columns are probably numeric types that hold those sums exactly, and getByuserId still returns a single row. Calling updateToReport for day.AddDays(1) afterwards still creates nothing.

A test should pin these points. First, addOrUpdate on an empty day creates exactly one row with the given amounts. Second, a second call adds to it rather than inserting. Third, updateToReport on a missing day still leaves zero rows. Fourth, add followed by updateToReport gives the same totals as before, which shows the shared binding did not change anything. A concurrency test that fires two first-of-day calls in parallel and then counts rows would be worthwhile too. It probably needs two separate CDBPoker_report instances, since each wraps its own db.

@@ -1,8 +1,9 @@
 /*
  * Keeps one poker_report row per user and date, holding running totals. getByuserId reads that
- * row, add inserts a new one, and updateToReport adds amounts to an existing one. Because the
- * update changes nothing when no row matches, the first entry for a user and date has to come
- * through add. Every method uses the single db instance and clears its parameters first.
+ * row, add inserts a new one, and updateToReport adds amounts to an existing one. updateToReport
+ * changes nothing when no row matches. addOrUpdate does both in one transaction: it increments the
+ * row when it exists and inserts it otherwise, so callers need not check with getByuserId first.
+ * Every method uses the single db instance and clears its parameters first.
  */
 using System; 
 
@@ -26,7 +27,7 @@
                 string sql = "SELECT TOP 1 [id],[company_id],[userId],[cellScore],[allBet],[profit],[revenue],[date_time] FROM [poker_report] where userId=@userId and date_time=@date_time";
                 db.comm.Parameters.Clear();
                 // date_time is matched exactly, including its time part, so it must equal the
-                // value stored when the row was added.
+                // value stored when the row was first written by add or addOrUpdate.
                 db.comm.Parameters.Add("@userId", System.Data.SqlDbType.NVarChar).Value = userId;
                 db.comm.Parameters.Add("@date_time", System.Data.SqlDbType.DateTime).Value = date_time;
                 return db.getDataTable(sql);
@@ -44,15 +45,7 @@
             {
                 // id and company_id are not set here, so they take whatever the table supplies.
                 string sql = "INSERT INTO [poker_report] ([userId],[cellScore],[allBet],[profit],[revenue],[date_time]) VALUES (@userId,@cellScore,@allBet,@profit,@revenue,@date_time)";
-                db.comm.Parameters.Clear();
-                db.comm.Parameters.AddWithValue("@userId", userId);
-                // The float arguments are bound as single-precision values, so fractional amounts
-                // can be rounded.
-                db.comm.Parameters.AddWithValue("@cellScore", cellScore);
-                db.comm.Parameters.AddWithValue("@allBet", allBet);
-                db.comm.Parameters.AddWithValue("@profit", profit);
-                db.comm.Parameters.AddWithValue("@revenue", revenue);
-                db.comm.Parameters.AddWithValue("@date_time", date_time);
+                bindReportParameters(userId, cellScore, allBet, profit, revenue, date_time);
                 db.excuteSQL(sql);
             }
 
@@ -69,16 +62,48 @@
             {
                 // Each column is incremented rather than overwritten: an existing profit of 10
                 // with profit -3 passed leaves 7. Every row matching the userId and the exact
-                // date_time receives the increment.
+                // date_time receives the increment. When no row matches nothing is written; use
+                // addOrUpdate to create the row in that case.
                 string sql = "UPDATE [poker_report] SET [cellScore]=cellScore+@cellScore,[allBet]=allBet+@allBet,[profit]=profit+@profit,[revenue]=revenue+@revenue where userId=@userId and [date_time]=@date_time";
+                bindReportParameters(userId, cellScore, allBet, profit, revenue, date_time);
+                db.excuteSQL(sql);
+            }
+
+            /// <summary>
+            /// 记录玩家棋牌统计：当天没有报表时新建，否则累加
+            /// </summary>
+            /// <param name="userId">玩家id</param>
+            /// <param name="cellScore">押码量</param>
+            /// <param name="allBet">下注量</param>
+            /// <param name="profit">会员盈利</param>
+            /// <param name="revenue">会员退水</param>
+            /// <param name="date_time">日期</param>
+            public void addOrUpdate(string userId, float cellScore, float allBet, float profit, float revenue, DateTime date_time)
+            {
+                // The increment and the fallback insert run in one transaction. UPDLOCK and HOLDLOCK
+                // keep the userId/date_time range locked until commit, so two callers recording the
+                // first entry of the same day cannot both insert. On error the transaction is rolled
+                // back and the error is rethrown.
+                string sql = "BEGIN TRY BEGIN TRAN; "
+                    + "UPDATE [poker_report] WITH (UPDLOCK, HOLDLOCK) SET [cellScore]=cellScore+@cellScore,[allBet]=allBet+@allBet,[profit]=profit+@profit,[revenue]=revenue+@revenue where userId=@userId and [date_time]=@date_time; "
+                    + "IF @@ROWCOUNT = 0 INSERT INTO [poker_report] ([userId],[cellScore],[allBet],[profit],[revenue],[date_time]) VALUES (@userId,@cellScore,@allBet,@profit,@revenue,@date_time); "
+                    + "COMMIT TRAN; END TRY "
+                    + "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRAN; THROW; END CATCH";
+                bindReportParameters(userId, cellScore, allBet, profit, revenue, date_time);
+                db.excuteSQL(sql);
+            }
+
+            private void bindReportParameters(string userId, float cellScore, float allBet, float profit, float revenue, DateTime date_time)
+            {
                 db.comm.Parameters.Clear();
                 db.comm.Parameters.AddWithValue("@userId", userId);
+                // The float arguments are bound as single-precision values, so fractional amounts
+                // can be rounded.
                 db.comm.Parameters.AddWithValue("@cellScore", cellScore);
                 db.comm.Parameters.AddWithValue("@allBet", allBet);
                 db.comm.Parameters.AddWithValue("@profit", profit);
                 db.comm.Parameters.AddWithValue("@revenue", revenue);
                 db.comm.Parameters.AddWithValue("@date_time", date_time);
-                db.excuteSQL(sql);
             }
 
 
